An editable binary delete record has no usable list of child ids. Adding or removing a property id on a newly constructed record, or on the copy `ToMutable` returns, throws `ArgumentNullException`, and the copy forgets which ids its children came from.

The id list should be ready from construction, so an immutable record nobody gave ids reads as one with none instead of throwing. An editable copy should carry its own ids, the same ones its children were looked up by, independent of the source. Reading `Properties` on an immutable record should also stop blocking id changes during the cache lookup.

The record keeps its children in two forms: `PropertiesIds`, which the immutable path hands to the cache, and `_properties`, the in-memory list used while editable. Only the second gets a starting value. The constructor assigns `_properties` an empty list and leaves `PropertiesIds` null, and the comment on the field admits it: the add/delete helpers lock on the list object itself, lock on a null reference throws `ArgumentNullException`, so somebody has to set the field first.

`ToMutable` builds its result from that same constructor, copies the scalar values, and then fills `newObject.Properties` from `this.Properties`. It never gives the new object any ids. So the copy arrives with its children and a null id list. I know that `BinaryDelete` replaces its inner object with the result of `ToMutable` and also forwards `PropertiesIdsAddId` and `PropertiesIdsDeleteId` to the inner object, so an id change that follows an ordinary property write probably lands on exactly such a copy.

Take an immutable record whose ids are a and b. Under the present lines `ToMutable` returns an object with whatever children the cache gives for a and b, and `PropertiesIds` is null; calling `PropertiesIdsAddId` with c then throws `ArgumentNullException` at the lock. With the new lines the copy holds a list with a and b, the same call leaves it with a, b and c, and the source still has only a and b, because the list is a separate one. A plain `new InnerBinaryDelete()` behaves alike: today the call throws, afterwards the list simply contains c.

The first half of the remedy is to start `PropertiesIds` as an empty `List<Guid>` in the constructor, next to `_properties`. The alternative is to have each helper create the list when it finds null, but the helpers lock on the list, so creating it on demand needs a second lock object to be safe between threads. Starting it in the constructor keeps the existing locking convention intact. Code that assigns its own list afterwards, as `BinaryDelete` does with `new List<Guid>()` when it fills a fresh inner object, just replaces the empty one.

The second half is carrying the ids in `ToMutable`. Assigning `this.PropertiesIds` straight across would be wrong: source and copy would share one list, and an edit on the copy would change what the immutable record resolves from the cache. The ids have to be copied, and copied under the lock, since another thread may be adding to the list while it is being enumerated.

There is a subtler point about timing. If I copy the ids and then let the loop read `this.Properties` as it does now, the list is read twice. An id c added between the two reads would give a copy whose ids are a and b but whose children were looked up for a, b and c. So I take the ids once, use that one list for the lookup, and give the same list to the new object. A small private method, `CopyPropertiesIds`, does the locked copying. The loop then calls `_cache.Get` directly instead of going through the virtual `Properties`; a subclass overriding that accessor would notice, though I doubt one exists and it is worth a quick check.

The getter has a related weakness that the same method cures. It holds the lock on `PropertiesIds` for the whole of `_cache.Get`, so every id change waits for a lookup. If the cache takes a lock of its own and also updates parent ids while holding it, which still has to be checked, the two locks can be taken in opposite order and deadlock. Copying the ids under the lock and calling the cache after releasing it removes both concerns.

The price is that an id can be removed while the lookup is already running, and the reader then gets the answer for the list as it stood a moment earlier. That is the ordinary meaning of a snapshot. The argument passed to `_cache.Get` keeps its static type, `IList<Guid>`, so the same overload is chosen, and the order of the ids is preserved.

One visible difference follows from the constructor: an immutable record that never received ids used to throw when `Properties` was read, and now asks the cache for an empty list. I see that as correct for a record with no children. What I do not attempt is keeping ids and `_properties` in step while editable; adding a child to `Properties` does not add its id, and the field comment should say so plainly, along with dropping its warning about the constructor.

Tests should pin down that both helpers work on a new instance, that the result of `ToMutable` has the source's ids in the same order, and that adding or deleting an id on the copy leaves the source unchanged. With a fake cache that calls `PropertiesIdsAddId` from another thread inside `Get` and waits for it, a read of `Properties` should complete, and a `ToMutable` run the same way should produce a copy carrying exactly the ids the lookup was asked for.

@@ -39,10 +39,13 @@
         public System.String _hash;
         public FileTypeEnum _binaryType;
         /// <summary>
-        /// Child ids, read only by the immutable Properties path and changed through the add/delete
-        /// helpers, which all lock on this list object itself; the constructor does not assign it,
-        /// and lock on a null reference throws ArgumentNullException, so it must be set before any
-        /// of those members run.
+        /// Child ids. The immutable Properties path and ToMutable look children up through a copy
+        /// of them, and the add/delete helpers change them; all of these lock on this list object
+        /// itself while they touch its contents. The constructor starts it as an empty list and
+        /// ToMutable gives the copy a list of its own, so the helpers can run in either mode;
+        /// assigning null here would still make them throw ArgumentNullException. In mutable mode
+        /// the ids are not kept in step with _properties: adding a child to Properties does not
+        /// add its id here.
         /// </summary>
         public IList<Guid> PropertiesIds; //<Composition> 
         /// <summary>
@@ -226,11 +229,9 @@
                 // those two ids.
                 if (Immutable)
                 {
-                    lock (this.PropertiesIds)
-                    {
-
-                        return _cache.Get<BinaryDeleteProperty>(PropertiesIds);
-                    }
+                    // The ids are copied under the lock and the cache is asked after it has been
+                    // released, so a slow lookup does not hold up the add/delete helpers.
+                    return _cache.Get<BinaryDeleteProperty>(CopyPropertiesIds());
                 }
                 else
                 {
@@ -263,11 +264,26 @@
             this._modifiedByUserName = "";
             this._hash = "";
             this._properties = new List<BinaryDeleteProperty>();
+            // The add/delete helpers lock on this list, so it has to exist from the start.
+            this.PropertiesIds = new List<Guid>();
 
         }
         #endregion
 
         #region Immutable Methods
+        /// <summary>
+        /// Returns a new list with the child ids as they are at this moment, in the same order.
+        /// Only the copying runs under the lock, so the caller can pass the result to the cache
+        /// without holding it, and later changes to PropertiesIds do not reach the result.
+        /// </summary>
+        private IList<Guid> CopyPropertiesIds()
+        {
+            lock (this.PropertiesIds)
+            {
+                return new List<Guid>(this.PropertiesIds);
+            }
+        }
+
         public InnerBinaryDelete ToMutable()
         {
 
@@ -288,10 +304,16 @@
             newObject.Hash = this.Hash;
             newObject.BinaryType = this.BinaryType;
 
-            // this.Properties is read from the cache here because the source is immutable, while
+            // The ids are read once and serve both the new object and the lookup below, so the
+            // copy's ids are the ones its children were looked up by, even if another thread
+            // changes the source meanwhile. The list is a new one, not shared with the source.
+            IList<Guid> ids = CopyPropertiesIds();
+            newObject.PropertiesIds = ids;
+
+            // The children come from the cache because the source is immutable, while
             // newObject.Properties is the constructor's empty list; each child is converted with
             // its own ToMutable before it is added.
-            foreach (BinaryDeleteProperty p in this.Properties)
+            foreach (BinaryDeleteProperty p in _cache.Get<BinaryDeleteProperty>(ids))
             {
                 newObject.Properties.Add(p.ToMutable());
             }
